A DMI segment keeps every field node it has ever built. When a stay is assigned to a different diagnostic related group, the old trim points, average length of stay and relative weight stay on the segment beside the new group. Let callers drop those three figures alone, or the whole grouping with the major diagnostic category optionally kept, so that no stale figures remain.

The header says how the segment works: each of the five getters builds its node with the matching Position and the inherited Segment on first read, then returns the cached node. The getter for RelativeWeight_05 shows the pattern, with `_relativeWeight05 ??` in front of the construction. Once that field is filled, nothing in the getter ever lets go of it. That is fine for a segment written once, but awkward when the group changes, because trim points, average length of stay and relative weight are figures about one particular group.

Today a caller who regroups has two choices. They can overwrite the contents of each node by hand and hope none is forgotten, or build a new DMI and carry over whatever should survive. I prefer giving the segment two operations. ClearGroupFigures sets the backing fields for positions 3, 4 and 5 to null. ClearGrouping also drops the group at position 1, and the major diagnostic category at position 2 unless the caller asks to keep it. The category deserves that choice because a new group often falls under the same one. Leaving it out by default is the safer start, since a caller who says nothing gets a segment with no trace of the old grouping.

I considered public setters that accept null, but they would let callers install a node with the wrong Position or Segment, and writable properties may also change what a serializer picks up. Clearing the nodes in place would need to know how each node type holds its content, which these lines do not tell me. Setting the backing fields to null relies only on the lazy pattern already here, and the existing getters then supply the right Position and Segment on the next read without being touched.

Take a segment whose RelativeWeight_05 has been read and filled. At present a second read returns the same node with the old weight, whatever happens to the group. With the new method, a read after ClearGroupFigures finds null and builds a new NM with Position 5 and the current Segment. With ClearGrouping(true), the node for position 2 is the same one as before while the other four are rebuilt on demand; with no argument all five are. Calling either method on an untouched segment just assigns null to null, and builds nothing.

A reference taken before the clear still points to the detached node, so writing to it no longer reaches the segment; the method comment should say so. I also have to check whether BaseSegment keeps its own record of nodes, because a dropped node would then probably linger there. The header's sentence about the cached node needs amending, as the cache now has an end. Tests should pin down node identity before and after each call, the Position of rebuilt nodes, and both values of the category option.

@@ -1,8 +1,9 @@
 /*
  * Defines the five fields of the DMI segment, which its header marks deprecated, as lazily created
  * accessors on BaseSegment. Each getter builds its node with the matching Position and the
- * inherited Segment on first read, then returns the cached node. All five fields are
- * single-valued, so no FieldNodeList is used.
+ * inherited Segment on first read, then returns the cached node until it is cleared for a new
+ * grouping; the next read then builds a fresh one. All five fields are single-valued, so no
+ * FieldNodeList is used.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,6 +92,40 @@
 
         #endregion
 
+        #region Regrouping
+
+        /// <summary>
+        /// Drops the trim points, average length of stay and relative weight, which describe one
+        /// diagnostic related group and are stale once another applies. The next read of each
+        /// getter builds a fresh node; a node obtained earlier is detached from this segment.
+        /// </summary>
+        public void ClearGroupFigures()
+        {
+            _lowerAndUpperTrimPoints03 = null;
+            _averageLengthOfStay04 = null;
+            _relativeWeight05 = null;
+        }
+
+        /// <summary>
+        /// Drops the diagnostic related group together with its figures, ready for a new grouping.
+        /// </summary>
+        /// <param name="keepMajorDiagnosticCategory">
+        /// True to keep the major diagnostic category, for a new group within the same category.
+        /// </param>
+        public void ClearGrouping(bool keepMajorDiagnosticCategory = false)
+        {
+            _diagnosticRelatedGroup01 = null;
+
+            if (!keepMajorDiagnosticCategory)
+            {
+                _majorDiagnosticCategory02 = null;
+            }
+
+            ClearGroupFigures();
+        }
+
+        #endregion
+
         /// <summary>
         /// Passes "DMI" to BaseSegment, matching the identifier in the class header. No field nodes
         /// are created here.
